When a print queue lookup fails with several exceptions at once, the response keeps only the result and message of the last one, and the numeric code of every failure is dropped. A caller cannot tell that access was denied if another error follows it, nor tell two different internal errors apart. Code inside the assembly should be able to read, for the most recent update, every exception that was mapped, each with its result, message and HResult. Updates that do not come from an exception should show none. Result, Message, PrintQueueName and the public properties must behave as they do today.

The response object maps an exception to a Result and a Message, and UpdateResponse(Exception) does this for each flattened inner exception of an AggregateException. Every pass writes to the same two properties, so each exception overwrites the one before it. The existing comment says so directly: the last one decides Result and Message.

That loses information in two ways. The first is order: whichever exception happens to come last in the flattened aggregate is the only one a caller can see. The second is detail: the mapping recognises HResult 5 as access denied and 1722 as the desktop extension not running, and anything else is an internal error. Once the mapping has run, the HResult itself is nowhere on the response, so two unrelated internal errors can differ only in their message text.

Take an aggregate that holds an exception with HResult 5 followed by an InvalidOperationException, whose HResult is -2146233079. Under the present lines the first pass sets AccessDenied and the second replaces it with InternalError. The caller reads InternalError and has no sign that access was denied. With the new lines Result and Message still end up the same way, but Failures holds two entries: AccessDenied with 5, then InternalError with -2146233079.

One alternative is to change which exception wins, for example by ranking AccessDenied above InternalError. I decide against it because it changes the Result that existing callers get for the same input, and any ranking is a guess about what matters to each caller. Keeping every mapped failure next to the unchanged Result lets the caller decide, and nobody who ignores the new property sees a difference.

Another alternative is to store the raw exceptions. That would make each caller repeat the HResult mapping, which is exactly what this class is for. So I use a small type, PrintQueueLookupFailure, that carries the mapped Result, the Message and the HResult. A bare list of HResult values would be shorter, but it would also push the mapping back onto the reader.

The natural place to build an entry is the end of _UpdateRetrievePrintQueueNameResponse, where Result and Message have just been set for the exception in hand. I make that private method return the entry and let UpdateResponse(Exception) gather the entries. The mapping then stays in a single place, and an entry cannot disagree with what the response showed at that step. The logging in the method stays as it is, so each exception still produces the same log calls in the same order.

The property needs a clear rule about its lifetime. The object is described as one where the last call decides what the caller sees, so Failures should follow the same rule and describe only the most recent update. If entries piled up across calls, a lookup that fails once and then gets a proper answer would still carry the old failure beside the new result. For that reason the overload that takes a result and a message, and the one that takes a UacResponse, both reset Failures to empty.

For example, suppose a response is updated with an exception whose HResult is 1722 and then with UpdateResponse(RetrievePrintQueueNameResult.NotFound). Today the second call leaves Result at NotFound and Message empty. With the new lines those values are identical. Failures has one entry, DesktopExtensionNotRunning with 1722, after the first call and none after the second. The overload that also takes a queue name probably delegates to this one, so it should get the reset for free, and a test can confirm that.

The empty aggregate is the awkward case. Today the loop body never runs, so the response keeps whatever it had. If I cleared Failures at the start of UpdateResponse(Exception), an empty aggregate would leave an old Result in place while wiping the entries that explain it. So I collect into a local list and assign it only when it contains something. This also means the property gets a new list on each update, and a caller that holds the earlier list does not see it change.

An empty Failures therefore does not mean success. A fresh response starts as InternalError with no entries, and a declined UAC prompt is an error result that no exception produced. The property's documentation has to say this, otherwise somebody will use the count as a success check. Result and Message also have public setters, and assigning them directly does not touch Failures. I accept that, because the property describes UpdateResponse calls only.

I keep the property and its type internal. The response is a public class with plain read-write properties, and it is probably turned into some output format for a client, although that still has to be checked. A new public property could then appear in that output, whereas common serializers skip internal members by default. The UpdateResponse methods are internal already, so the code that fills the response can also read the list.

Existing use should not be affected. Callers construct the response without arguments, update it through the same overloads and copy PrintQueueName into later requests, and none of those signatures change. The tests that expect InternalError after a BridgeException, or NotFound for an unmatched queue, still get those results. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the two-exception aggregate with the order and HResult of both entries, together with the unchanged final Result. They should also cover a single exception giving one entry, an empty aggregate leaving earlier entries alone, and a reset after both a plain result and a UacResponse. A last check that a new response has an empty, non-null Failures keeps callers free to enumerate it without a guard.

@@ -3,11 +3,13 @@
  * the caller reads after one or more UpdateResponse calls. Each overload overwrites fields in
  * place and logs through LoggerUtil, so the last call decides what the caller sees. Only the
  * three-argument overload sets PrintQueueName, so error and UAC updates leave any earlier name in
- * place.
+ * place. Failures lists every exception mapped by the latest update, since Result and Message can
+ * only describe one of them; updates that do not come from an exception empty it.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvevo.PrintScanDoctor.Enums
 {
@@ -23,6 +25,14 @@
         public String TimeElapsed { get; set; }
 
         /// <summary>
+        /// The exceptions mapped by the latest UpdateResponse call, in the order they were mapped,
+        /// so the last entry matches Result and Message. Never null. Empty does not mean success:
+        /// a new response, a declined UAC prompt and a plain error result have no entries either.
+        /// Internal, so the public shape of the response stays the same.
+        /// </summary>
+        internal IReadOnlyList<PrintQueueLookupFailure> Failures { get; private set; }
+
+        /// <summary>
         /// Defaults to InternalError with an empty queue name, so a response returned without any
         /// update reports failure and no queue.
         /// </summary>
@@ -32,13 +42,15 @@
             this.Message = "";
             this.PrintQueueName = "";
             this.TimeElapsed = "0_0";
+            this.Failures = new PrintQueueLookupFailure[0];
         }
 
         /// <summary>
         /// HResult 5 is access denied and 1722 the desktop extension not running; anything else is
-        /// an internal error. PrintQueueName is left as it is.
+        /// an internal error. PrintQueueName is left as it is. Returns what the exception was
+        /// mapped to, together with its HResult; storing that in Failures is up to the caller.
         /// </summary>
-        private void _UpdateRetrievePrintQueueNameResponse(Exception e)
+        private PrintQueueLookupFailure _UpdateRetrievePrintQueueNameResponse(Exception e)
         {
             LoggerUtil.LogException(e);
 
@@ -63,30 +75,43 @@
                 this.Message = CommonUtil.GetInternalErrorString(e, "internalErrorDescription");
             }
             LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
+
+            return new PrintQueueLookupFailure(this.Result, this.Message, e.HResult);
         }
 
         internal void UpdateResponse(Exception ex)
         {
+            var failures = new List<PrintQueueLookupFailure>();
+
             // Each flattened inner exception is logged and mapped in turn, so the last one decides
-            // Result and Message; an empty aggregate leaves the response as it was.
+            // Result and Message, while failures keeps an entry for every one of them.
             if (ex is AggregateException)
             {
                 foreach (Exception e in (ex as AggregateException).Flatten().InnerExceptions)
                 {
-                    _UpdateRetrievePrintQueueNameResponse(e);
+                    failures.Add(_UpdateRetrievePrintQueueNameResponse(e));
                 }
             }
             else
             {
-                _UpdateRetrievePrintQueueNameResponse(ex);
+                failures.Add(_UpdateRetrievePrintQueueNameResponse(ex));
+            }
+
+            // An empty aggregate leaves the response as it was, so the entries that belong to the
+            // current Result have to stay as well.
+            if (failures.Count > 0)
+            {
+                this.Failures = failures;
             }
         }
 
         /// <summary>
         /// Leaves PrintQueueName untouched; message defaults to empty and clears any earlier text.
+        /// Failures is emptied, because this result does not come from an exception.
         /// </summary>
         internal void UpdateResponse(RetrievePrintQueueNameResult result, String message = "")
         {
+            this.Failures = new PrintQueueLookupFailure[0];
             this.Result = result;
             this.Message = message;
             LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
@@ -116,7 +141,32 @@
                 this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
             }
 
+            // The UAC answer replaces whatever exception led to the prompt.
+            this.Failures = new PrintQueueLookupFailure[0];
+
             LoggerUtil.LogInfo($"uacResponse = {uacResponse}, Result = {this.Result}, Message = [{this.Message}]");
         }
     }
+
+    /// <summary>
+    /// One exception met while looking up a print queue, with the Result and Message it was mapped
+    /// to.
+    /// </summary>
+    internal sealed class PrintQueueLookupFailure
+    {
+        public RetrievePrintQueueNameResult Result { get; }
+        public String Message { get; }
+
+        /// <summary>
+        /// The HResult of the exception, which tells apart failures that share InternalError.
+        /// </summary>
+        public int HResult { get; }
+
+        internal PrintQueueLookupFailure(RetrievePrintQueueNameResult result, String message, int hResult)
+        {
+            this.Result = result;
+            this.Message = message;
+            this.HResult = hResult;
+        }
+    }
 }
